Both shot paths, mouse presses and bridge hit points, raycast at a fixed 300 units against every default layer, using the global trigger setting. There is no way to set this per game. A range larger than 300 units cannot register shots at distant targets. Invisible blocker volumes, trigger zones or decorative colliders in front of a target take the shot, and the target never receives it.

Games need to set the shot range, the layers a shot can hit, and whether trigger colliders stop a shot. The same settings must apply to both paths. When left alone, shooting must behave exactly as it does now.

There are two entry points that turn a screen position into a ray: MouseShoot and DllShoot. Each picks a camera, builds a ray with ScreenPointToRay, and then calls Physics.Raycast(ray, out RaycastHit hit, 300f). On a hit, that method stores the RaycastHit on the ShootObject and calls Shoot(true, ...). On a miss, it sets raycastHit to null and calls Shoot(false, ...). Shoot then returns at once because raycastHit has no value. The two calls are character-for-character identical, literal 300f included. The header comment says the same thing: the handler raycasts "up to 300 units".

That hardcoded call is the whole problem. The three-argument overload of Physics.Raycast uses Physics.DefaultRaycastLayers as its mask and QueryTriggerInteraction.UseGlobal for triggers. So every collider on any layer except Ignore Raycast is a candidate, and whether triggers count depends on the project-wide Physics.queriesHitTriggers setting. A game can move a blocker to Ignore Raycast, but that is a global choice and also affects every other raycast in the project. The range cannot be changed at all without editing this class.

Here is a concrete case. A target stands 350 units from the camera. Today the ray ends at 300, so Physics.Raycast returns false. Shoot receives a null raycastHit and returns without raising e_OnShootEvent, and the shot disappears. Now put a transparent collider on some custom layer between the camera and a target at 20 units. Today the ray stops on that collider. Shoot collects IHittable components from it and its parents, probably finds none, and raises e_OnShootEvent with correctHit false and valid true. The target behind it never sees the shot. Both outcomes are wrong for a game whose scene is laid out that way, and neither can be fixed from outside the handler.

The handler already exposes its behaviour switches as public static fields that game code sets directly. IGameManagement sets multiCameraIsUsed and canShoot, and CalibrationManager flips useOffset. The natural shape for this option is therefore three more public static fields next to useOffset and allowUIShoots, in the same camelCase style. shootingDistance is a float. shootingLayerMask is a UnityEngine.LayerMask, written fully qualified like UIMask already is. shootingTriggerInteraction is a QueryTriggerInteraction. A public const DefaultShootingDistance of 300f gives the old literal a name, so the default and the fallback cannot drift apart.

The defaults have to reproduce today's call exactly. Distance 300, mask Physics.DefaultRaycastLayers and trigger handling UseGlobal are precisely what the three-argument overload uses internally. So Physics.Raycast(ray, out hit, 300f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal) behaves the same as the current call. Every existing caller, including the test that calls DllShoot at (Screen.width / 2, 300) and records e_OnShootEvent, keeps getting the same results as long as nobody touches the new fields. LayerMask converts implicitly both from int, for the field initialiser, and to int, for the Raycast argument, so no casts are needed.

Rather than editing the two Raycast calls separately, I route both through one private static helper that reads the three fields and performs the cast. The duplicated literal is what let the two paths share a hidden constant in the first place. One helper guarantees that mouse shots and bridge shots always hit the same things. That matters because a game may test with the mouse and run with the bridge. The helper keeps the out RaycastHit shape, so the surrounding if/else blocks and their Shoot calls stay as they are.

An alternative the code might suggest is a per-camera setting, returned alongside the camera from e_OnGetDifferentCamera. That would change the delegate signature, which MpcManager subscribes to with EvaluateCamera, and it is more than the need calls for. Another option is a mask field on the ShootObject. But the ShootObject is created inside the shot path, so callers never get to set it before the raycast. Static settings match how the rest of the handler is configured.

Invalid distances need a decision. Physics.Raycast with a zero or negative distance simply never hits. NaN makes no sense either. If someone forgets to initialise the value or computes it from bad data, every shot would silently become a miss. Since Shoot swallows misses without an event, that would look like the whole shooting system had died. The helper therefore falls back to DefaultShootingDistance when the value is NaN or not greater than zero, and logs a warning naming the rejected value. Positive infinity stays allowed on purpose, because Unity treats it as "no limit" and it is a legitimate choice for large ranges.

Because these are statics, they outlive a scene just as canShoot and useOffset do. A game that narrows the mask for one drill would leave it narrowed for the next. I add a public static reset method that restores all three defaults in one call, so a game manager can clear the settings without repeating the default values itself. This method is the one new name a caller has to use deliberately. The fields themselves are set directly, like the existing flags.

Nothing else in the pipeline changes. The UI check in Shoot still projects the hit point through Camera.main. The canShoot gate, the hittable loop and its attribute filter, and the null-ShootObject event after UIShootInteractionManager.TryInteract all stay where they are. In DllShoot the UI interaction is still tried before the raycast, so the new mask cannot affect UI shots on that path. In MouseShoot the UI layer only matters if UI colliders are physics colliders, which the EventSystem-based check suggests they are not.

Several comments become inaccurate and need mending. The header's "raycast up to 300 units" now describes only the default, so it names the settings instead. The comment before the raycast in MouseShoot says a miss still calls Shoot. It stays true, but "miss" now also covers colliders filtered out by the mask, so I say so. The matching miss comment in DllShoot gets the same clarification. The new fields document their defaults and say that those defaults equal the old behaviour.

With the change in place, the two earlier examples come out differently once a game configures the handler. Setting shootingDistance to 400 makes the ray reach the target at 350 units. Shoot gets a RaycastHit, runs the target's HitReciever, and raises e_OnShootEvent with valid true. Removing the blocker's layer from shootingLayerMask lets the ray pass through it at the same screen point and hit the target at 20 units. Setting shootingDistance to 0 no longer kills every shot: the warning is logged and the ray uses 300 units, as it does today.

A test should pin down three things. First, with untouched settings, the existing DllShoot test produces the same recorded shot as before. Second, after a collider's layer is excluded from shootingLayerMask, a DllShoot at its screen position reports the object behind it, or no event if nothing lies behind. Third, a non-positive or NaN shootingDistance falls back to the default range, and the reset method restores all three values. Each test should call the reset method in teardown, because the settings are static and would leak between tests.

All of the work stays inside this class. The new fields and helper live beside the existing static flags and shot methods. Neither public shot method changes its signature, and the events and delegates stay the same.

@@ -2,7 +2,8 @@
  * Turns two input sources into one shot pipeline: mouse presses from the input actions and hit
  * points polled from the bridge every Update. Bridge points are scaled from detection-area size to
  * screen size, flipped in Y and shifted by a calibration offset. Both paths then pick a camera,
- * either an e_OnGetDifferentCamera result or MainShootingCamera, and raycast up to 300 units.
+ * either an e_OnGetDifferentCamera result or MainShootingCamera, and raycast up to shootingDistance
+ * units (300 by default) against shootingLayerMask, honouring shootingTriggerInteraction.
  * Shoot filters out cinematics, UI hits and the canShoot gate, passes the shot to every eligible
  * IHittable and raises e_OnShootEvent. The static flags and events are shared by all callers, and
  * Awake must run first so that Instance and the camera are set.
@@ -129,6 +130,32 @@
         public static bool useOffset = true;
 
         public static bool allowUIShoots = true;
+
+        /// <summary>
+        /// Range used when shootingDistance holds no valid value. It matches the fixed range both
+        /// shot paths used before the range became configurable.
+        /// </summary>
+        public const float DefaultShootingDistance = 300f;
+
+        /// <summary>
+        /// Maximum length of the shot ray in world units, for both the mouse and the bridge path.
+        /// A value that is zero, negative or NaN falls back to DefaultShootingDistance. Positive
+        /// infinity is allowed and means no limit.
+        /// </summary>
+        public static float shootingDistance = DefaultShootingDistance;
+
+        /// <summary>
+        /// Layers the shot ray can hit. Colliders on other layers are ignored, so the shot passes
+        /// through them to whatever lies behind. The default, Physics.DefaultRaycastLayers, is the
+        /// same mask the plain raycast used and excludes only Ignore Raycast.
+        /// </summary>
+        public static UnityEngine.LayerMask shootingLayerMask = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// Whether trigger colliders stop the shot ray. The default, UseGlobal, follows
+        /// Physics.queriesHitTriggers, as the plain raycast did.
+        /// </summary>
+        public static QueryTriggerInteraction shootingTriggerInteraction = QueryTriggerInteraction.UseGlobal;
 
         /// <summary>
         /// FrameId of the last bridge hit point that produced a shot. A point fires only when its
@@ -344,6 +371,33 @@
         }
 
         /// <summary>
+        /// Restores the default range, layer mask and trigger handling of the shot ray. The
+        /// settings are static and otherwise outlive scene changes.
+        /// </summary>
+        public static void ResetShootingRaycastSettings()
+        {
+            shootingDistance = DefaultShootingDistance;
+            shootingLayerMask = Physics.DefaultRaycastLayers;
+            shootingTriggerInteraction = QueryTriggerInteraction.UseGlobal;
+        }
+
+        /// <summary>
+        /// Casts the shot ray with the current range, layer mask and trigger settings. Shared by
+        /// MouseShoot and DllShoot so that both paths hit the same colliders.
+        /// </summary>
+        private static bool RaycastShot(Ray ray, out RaycastHit hit)
+        {
+            float distance = shootingDistance;
+            if (float.IsNaN(distance) || distance <= 0f)
+            {
+                Debug.LogWarning($"Shooting distance {distance} is not valid, using {DefaultShootingDistance}.");
+                distance = DefaultShootingDistance;
+            }
+
+            return Physics.Raycast(ray, out hit, distance, shootingLayerMask, shootingTriggerInteraction);
+        }
+
+        /// <summary>
         /// Runs from the Shoot input action's performed callback. Unlike DllShoot, it does not
         /// consult UIShootInteractionManager.
         /// </summary>
@@ -385,9 +439,10 @@
             shootObject.screenCoords = mousePosition;
             shootObject.shootingCamera = camera;
 
-            // A miss still calls Shoot with valid false, but Shoot returns at once because
-            // raycastHit is null.
-            if (Physics.Raycast(ray, out RaycastHit hit, 300f))
+            // A miss, including a ray that only crosses colliders outside shootingLayerMask or
+            // beyond shootingDistance, still calls Shoot with valid false, but Shoot returns at
+            // once because raycastHit is null.
+            if (RaycastShot(ray, out RaycastHit hit))
             {
                 shootObject.raycastHit = hit;
                 Shoot(true, shootObject);
@@ -440,7 +495,7 @@
                 return;
             }
 
-            if (Physics.Raycast(ray, out RaycastHit hit, 300f))
+            if (RaycastShot(ray, out RaycastHit hit))
             {
                 shootObject.raycastHit = hit;
                 Shoot(true, shootObject);
@@ -448,7 +503,8 @@
             }
 
             // Sends the miss through Shoot for consistency, but Shoot returns immediately, so no
-            // event is raised.
+            // event is raised. Colliders outside shootingLayerMask or beyond shootingDistance
+            // count as a miss here.
             shootObject.raycastHit = null;
             Shoot(false, shootObject);
         }
